OInteger spells out the same decisions several times. Whether two numbers match, and what a null operand means, is written separately in Equals and in all six == and != operators. The choice between printing the number and printing the insufficient quality message is written twice, once per ToString. A later change to either rule can easily miss a copy and leave, say, == and != disagreeing. Please have each rule stated once, with everything else relying on it. Results, null handling, printed text and public signatures must all stay exactly as they are.

There are two rules in this class that exist in more copies than they need. The first is the equality rule: an OInteger matches a number when it is not null and its m_Value is that number. The second is the text rule: print m_Value when ILSData.IsQualityOK accepts m_opcQuality, and otherwise print the base text followed by " - Insufficient quality." Neither copy set is wrong today, so this is purely about keeping them from drifting apart.

The equality rule appears in seven bodies. Equals casts its argument with as, tests the result for null and compares m_Value. The operator for two OInteger values handles a null on the left, then a null on the right, then compares. The two mixed forms, with the int on the left or on the right, test their one reference and compare. Each of the three != operators then repeats the whole structure of its partner with the answers turned round.

The != bodies are the part I trust least over time. In the two-reference version the branches read !(((object)Arg2) == null), then !(Arg1.m_Value == Arg2.m_Value), then true. Checking that this is the exact opposite of == means walking through four combinations of null and non-null by hand. Nothing ties the two together, so someone who adjusts one branch of == gets no hint that another body needs the same treatment.

Equals has a subtler twist. It writes (OInteger)null != Other, which goes through the class's own != operator just to find out whether the cast succeeded, and it needs a two-line comment to explain that. It then compares m_Value itself. So Equals leans on an operator for the null half of the rule and carries its own copy of the number half, which is a strange split for such a small question.

I want one private static method, HoldsNumber, that takes an OInteger and an int and answers whether the reference is non-null and carries that number. Both mixed == operators are exactly that question, with the arguments in one order or the other. Equals is that question asked of obj as OInteger and its own m_Value. The two-reference == needs one extra step, because two nulls count as equal, and after that step it is the same question again.

Each != then becomes the negation of the == with the same parameter types. Inside operator !=(int Arg1, OInteger Arg2), the expression Arg1 == Arg2 has an int and an OInteger, so it binds to the overload with precisely those types, and the same holds for the other two pairs. An exact match beats any candidate that needs a conversion. None of the == bodies calls !=, so there is no loop between them.

I did consider skipping the helper and letting the operators call each other, for instance the int-on-the-left == returning Arg2 == Arg1. It would work, but it reads like a recursive call, and the reader has to resolve overloads mentally to see that it is not. It also means a small slip in argument order really would recurse. A named method makes the direction obvious, and the comparison has one home that is not itself an operator.

The null test inside HoldsNumber has to keep the cast to object. Without it, Arg != null would consider the overloads of this very class, and the helper would end up calling an operator that calls the helper. The existing operators already use that cast for the same reason, so I keep the idiom and say why in the summary. The two-reference == keeps its own cast on Arg1 for the same purpose.

Some values make the equivalence concrete. Take a left operand holding 7 and a null right operand. Today == skips the first branch, fails the else if and returns false, while != falls through to true. With the helper, == asks whether null holds 7 and gets false, and != negates that to true. With two nulls, == returns true from its first branch both before and after, and != gives false: today through its own first branch, afterwards by negation.

The mixed case is just as direct. For 5 == x where x holds -3, the present body finds x non-null, compares 5 with -3 and returns false, and the matching != returns true. Afterwards the helper compares -3 with 5, gives false, and the negation gives true. Swapping the sides of an int comparison cannot matter, since there is no NaN-like value in play that would make equality or its negation behave oddly.

The text rule has two copies: the ToString override and the explicit System.IFormattable.ToString. They share the quality check and the message, and they differ only in whether format and formatProvider reach m_Value. A private instance method, FormatNumber, can take both arguments, with the override passing null for each. For an int, a null format means the general format and a null provider means the current culture, which is what the parameterless ToString uses too. So -42 with accepted quality prints the same either way, and 255 with "X4" through the interface still gives 00FF.

I could instead have the override cast this to System.IFormattable and call the interface member. I prefer not to, because a derived class that implements the interface again would then change what the plain ToString returns, which is not the case now. A private method cannot be redirected like that. The base.ToString() call moves into it unchanged, and since a base call is never dispatched virtually, it reaches the same base method and cannot come back to the override.

For the rest of the program nothing should be noticeable. The signatures stay, both new members are private, and the constructors are untouched, so the casts in ODouble and OFloat that build an OInteger from a truncated number keep working, as do Max and Min in OMath, which take and return this type. The cost is at most two additional small calls per comparison, which the runtime can probably inline. The comment in Equals about resolving to != stops being true, so it is replaced with one that describes what happens now.

A test for this should pin behaviour and not structure. For each of the three operator pairs I would check equal numbers, different numbers and every null combination, asserting each time that != is the opposite of ==. Equals deserves null, a boxed int such as 5 against an OInteger holding 5, which must give false, and two values with equal numbers but different quality codes, which must give true. For text, both ToString routes need an accepted quality with a negative number, and a rejected quality where a supplied format has no influence on the message.

@@ -50,12 +50,19 @@
         #region Object Class Overrides
         public override bool Equals(object obj)
         {
-            OInteger Other = (obj as OInteger);
-            // Resolves to this class's own != operator, so a null or non-OInteger argument leads
-            // to false without touching m_Value.
-            if ((OInteger)null != Other)
+            // A null or non-OInteger argument arrives as null, for which HoldsNumber gives false.
+            return HoldsNumber(obj as OInteger, m_Value);
+        }
+        /// <summary>
+        /// The number test behind Equals and every == operator: true only when Arg is not null and
+        /// its number is Value. Quality is ignored, and the object cast keeps the null test from
+        /// calling the == and != operators of this class.
+        /// </summary>
+        private static bool HoldsNumber(OInteger Arg, int Value)
+        {
+            if (((object)Arg) != null)
             {
-                return (this.m_Value == Other.m_Value);
+                return (Arg.m_Value == Value);
             }
             return false;
         }
@@ -81,9 +88,17 @@
         }
         public override string ToString()
         {
+            return FormatNumber(null, null);
+        }
+        /// <summary>
+        /// Chooses between the number and the quality message for both ToString members. A null
+        /// format with a null provider gives the same text as the parameterless int.ToString.
+        /// </summary>
+        private string FormatNumber(string format, System.IFormatProvider formatProvider)
+        {
             if (ILSData.IsQualityOK(m_opcQuality))
             {
-                return m_Value.ToString();
+                return m_Value.ToString(format, formatProvider);
             }
             return base.ToString() + " - Insufficient quality.";
         }
@@ -105,11 +120,7 @@
         /// </summary>
         string System.IFormattable.ToString(string format, System.IFormatProvider formatProvider)
         {
-            if (ILSData.IsQualityOK(m_opcQuality))
-            {
-                return m_Value.ToString(format, formatProvider);
-            }
-            return base.ToString() + " - Insufficient quality.";
+            return FormatNumber(format, formatProvider);
         }
         #endregion
 
@@ -183,23 +194,15 @@
             {
                 return ((object)Arg2) == null;
             }
-            else if (((object)Arg2) != null)
-            {
-                return (Arg1.m_Value == Arg2.m_Value);
-            }
-            return false;
-        }
+            return HoldsNumber(Arg2, Arg1.m_Value);
+        }
+        /// <summary>
+        /// Always the opposite of the == with the same operand types, here and in the mixed int
+        /// forms, so null handling is decided there alone.
+        /// </summary>
         public static bool operator !=(OInteger Arg1, OInteger Arg2)
         {
-            if (((object)Arg1) == null)
-            {
-                return !(((object)Arg2) == null);
-            }
-            else if (((object)Arg2) != null)
-            {
-                return !(Arg1.m_Value == Arg2.m_Value);
-            }
-            return true;
+            return !(Arg1 == Arg2);
         }
         /// <summary>
         /// No null check: a null on either side throws NullReferenceException, as in the other
@@ -246,19 +249,11 @@
         /// </summary>
         public static bool operator ==(int Arg1, OInteger Arg2)
         {
-            if (((object)Arg2) != null)
-            {
-                return (Arg1 == Arg2.m_Value);
-            }
-            return false;
+            return HoldsNumber(Arg2, Arg1);
         }
         public static bool operator !=(int Arg1, OInteger Arg2)
         {
-            if (((object)Arg2) != null)
-            {
-                return !(Arg1 == Arg2.m_Value);
-            }
-            return true;
+            return !(Arg1 == Arg2);
         }
         public static bool operator <(int Arg1, OInteger Arg2)
         {
@@ -302,19 +297,11 @@
         /// </summary>
         public static bool operator ==(OInteger Arg1, int Arg2)
         {
-            if (((object)Arg1) != null)
-            {
-                return (Arg1.m_Value == Arg2);
-            }
-            return false;
+            return HoldsNumber(Arg1, Arg2);
         }
         public static bool operator !=(OInteger Arg1, int Arg2)
         {
-            if (((object)Arg1) != null)
-            {
-                return !(Arg1.m_Value == Arg2);
-            }
-            return true;
+            return !(Arg1 == Arg2);
         }
         public static bool operator <(OInteger Arg1, int Arg2)
         {
